The project pane test spells out the same long expression twice to reach the file info pane's labels. A comment explains the nesting at only one of the two sites. Reading the labels should be stated once, so further info-pane checks don't copy that chain again.

The first test checks the info pane twice: once after selecting the PNG and once after selecting the dist apk. Each check passes the same expression to Assert.Contains: find the FileInfoViews.FileInfoPane under the pane, cast its Controls, and SelectMany over each child's own Controls. A comment above the first check explains why the labels are reached through the children's children. The second check repeats the whole chain with no explanation. Any new assertion on another label would copy it a third time, and a change to how the info pane nests its labels would have to be fixed in every copy.

I'll move the chain into a small private static helper next to MakeFolder. It takes the ProjectPane and returns the collected labels. The explanatory comment becomes the helper's summary, so it covers every use rather than just the first. The helper returns a Control array via ToArray. That avoids adding a System.Collections.Generic import just to spell IEnumerable, and LINQ's ToArray is already available through System.Linq. I considered pushing the predicate into the helper too, for example as a method that asserts a label text exists. That would hide Assert.Contains behind a custom wrapper and make failures less direct, so I keep the assertions visible at the call sites.

Evaluation timing stays the same. Today the lazy enumerable is built and enumerated inside Assert.Contains right after the selection. The helper materialises the array at that same moment, because it is called in the argument position. Selecting icon.png still yields a label reading "icon.png 3×2", and selecting dist/hello.apk still yields "1bytes". The second selection still has no Application.DoEvents after it, exactly as now; I'm not touching that ordering. The comment about the size label's missing space stays at its call site, since it describes the expected text rather than how the labels are found.

No assertion is dropped or loosened. Both Contains checks keep their exact predicates. Only the source expression is named once.

@@ -36,6 +36,16 @@
             File.WriteAllText(path, "<resources/>");
         }
         return folder;
+    }
+
+    /// <summary>
+    /// Collects the labels shown by the pane's file info view. They sit one level down inside its
+    /// child controls, so each child's own controls are gathered rather than the children
+    /// themselves. The array is built when called, so it reflects the current selection.
+    /// </summary>
+    private static Control[] InfoLabels(ProjectPane pane)
+    {
+        return EditorTests.Find<FileInfoViews.FileInfoPane>(pane).Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).ToArray();
     }
 
     [Fact]
@@ -79,12 +89,10 @@
         pane.SetSelectedNode(tree.FindNode(new WindowsPath(Path.Combine(project.Work, "res", "drawable", "icon.png"))));
         Application.DoEvents();
         Assert.Equal("icon.png", pane.GetSelectedNode().Text);
-        // The info pane's labels sit one level down inside its child controls, hence the
-        // SelectMany over each child's Controls.
-        Assert.Contains(EditorTests.Find<FileInfoViews.FileInfoPane>(pane).Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()), c => c.Text == "icon.png 3×2");
+        Assert.Contains(InfoLabels(pane), c => c.Text == "icon.png 3×2");
         pane.SetSelectedNode(tree.FindNode(new WindowsPath(Path.Combine(project.Work, "dist", "hello.apk"))));
         // The size label has no space between number and unit, so a one-byte file reads "1bytes".
-        Assert.Contains(EditorTests.Find<FileInfoViews.FileInfoPane>(pane).Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()), c => c.Text == "1bytes");
+        Assert.Contains(InfoLabels(pane), c => c.Text == "1bytes");
 
         // colors.xml is written after the tree was built. It only appears because
         // RefreshSelectedNode reloads the folder, and the children come back sorted.
